Setting up a tab page does not cope with bad input. A missing page prefab, or a dialog reference that is null, crashes straight away. A prefab without a tab page component crashes too, and if it was a root prefab its clone stays behind in the scene. The error check meant for that last case sits after the code that already fails, so it never runs. Once a tab has failed, activating it, deactivating it or checking its button crashes again. A rejected tab should log a clear error, leave nothing behind and stay harmless afterwards.

Init does its work in a fixed order. It stores the index and the button. It decides whether to clone the prefab or use it in place. It takes the NNTabDialogPage component from the result. Then it switches the page on, moves it under the dialog, sets parents, runs OnInitialize, and switches the page off again. Only after all of that does it test whether m_Instance is null and log "[ NNTabDialog ] pagePrefab is not NNTabDialogPage Base". By that point the method has already dereferenced m_Instance.gameObject several times. So the one piece of input validation in the method can never do its job: whenever m_Instance is missing, the call to NNUtil.SetActive throws first.

The other arguments are not checked at all. A null prefab fails on prefab.transform at the first branch. A null parent fails on parent.gameObject in the SetParent call. The dialog builds its tabs in a loop, passing m_TabPageArray[cntTab] as the prefab. An empty slot in that serialized array is easy to leave in the inspector, and it probably aborts the loop part-way, so the remaining tabs are never built.

Take a concrete case. Slot 2 holds a root-level prefab with no NNTabDialogPage on it. Today Init instantiates it, so a new root object appears in the scene, and GetComponent gives nothing. Then m_Instance.gameObject throws and the clone is orphaned at the scene root. With the change, Init checks for the component on the prefab itself before any cloning. It logs the existing "pagePrefab is not NNTabDialogPage Base" text and returns, and the scene is untouched. A second case is slot 2 being null. Today that is a NullReferenceException on prefab.transform. Afterwards it logs "[ NNTabDialog ] pagePrefab is null (tabIndex : 2)" and returns.

I check the component on the prefab rather than on the clone on purpose. Instantiate copies every component, so the answer is the same for both, and checking first means there is no clone to clean up afterwards. The alternative is to instantiate, check, and Destroy the clone on failure. That follows the current order more closely, but it creates and tears down scene objects for nothing and is easier to get wrong later. After the early check, both branches of the clone-or-reuse decision can stay exactly as they are, and the late null test at the end of Init goes away because it has moved to the point where it actually protects something.

Two more inputs are clearly invalid. A negative tabIndex would later be sent back to the dialog by OnCheckBox as a SetActiveTab argument, which cannot name a real tab. The dialog's own loop counter never produces one, but Init is public, so I reject it with an error. The other is a prefab that is the dialog's own game object. Moving it under itself is something Unity refuses. A tab dialog can nest other tab dialogs as pages, which the NNTabDialog check before OnInitialize shows, so listing the wrong object there is a plausible slip. I reject that too.

Failing Init is only half the problem, because Init returns void and the dialog keeps the data object and uses it anyway. SetActive would then turn the button on, set m_IsActive to true, and throw on m_Instance.OnActive(). SetDeactive sets m_IsActive to false and then throws on m_Instance.OnDeactive(). The dialog calls SetDeactive on the current and previous tab and SetActive on the new one when switching, so one bad tab would break every switch that touches it. The data object therefore needs to become inert once Init has rejected its input.

To make that hold, Init now starts by clearing m_Instance, m_PagePrefab and m_IsActive before any check. Any early return then leaves a clean "no page" state that the other methods can test with a single m_Instance null check. I do not add a separate validity flag. m_Instance being null already means "there is no page", and a second flag would be one more thing to keep in sync.

SetActive gets a guard at the very top. It logs an error naming the tab index and returns before touching the button or m_IsActive. The tab does not report itself active, and its button is not forced visible for a page that does not exist. Activation is something the dialog explicitly asks for, so an error is the right level. SetDeactive keeps setting m_IsActive to false first, as today, and then returns quietly when there is no page. Deactivating a page that was never shown has nothing to undo. The dialog deactivates tabs routinely, so logging there would only add noise to every switch.

OnCheckBox has two weak spots. First, it routes a check to the dialog even when this tab has no page. That would make the dialog call SetActive on an inert tab, which now just logs, but forwarding the request is pointless, so I stop it here with a warning. Second, it reads this.gameObject.transform.parent and calls SendMessage on it without checking it. MakeInstance puts the object under the dialog, but if the helper object has been detached, that dereference throws. I read the parent into a local and log an error when it is missing. The existing behaviour for a real parent stays as it was: the same message name, the same m_TabIndex argument, and RequireReceiver. Unchecking still does nothing, and the comment that says so stays accurate.

The button reference is still stored even when Init rejects the page. SetVisibleCheckBox only needs the button, and a dialog hiding or showing its tab row should not depend on whether each page built correctly. However, _AttachEventReceiverToButton(true) moves below the argument checks, so a receiver is not attached for tabs rejected by those checks, though it still runs before the component check. That method is empty today, so nothing observable changes there.

The success path has to stay identical for callers that pass good data. For a valid prefab, a non-null dialog and a non-negative index, Init still does everything it did before, in the same order. It clones or reuses the prefab, activates the page, reparents it, assigns parents, skips OnInitialize for nested dialogs and deactivates the page. The only differences are that the state reset runs first, which matches the state a fresh object already has, and the attach call now comes after the argument checks. SetActive and SetDeactive behave exactly as before whenever m_Instance is set.

The header comment describes how the dialog drives each data object, so I extend it with one sentence. It says that a tab whose Init rejects its input stays inert, that SetActive, SetDeactive and OnCheckBox do nothing for it apart from logging, and that the button can still be shown or hidden. That keeps the contract written down where someone reading the class will look first.

A test should pin down several things. Init with a null prefab, with a null dialog, with a negative index, and with the dialog's own object as the prefab each log an error and leave m_Instance null. A root prefab without NNTabDialogPage must leave the scene's root object count unchanged. On such a tab, SetActive, SetDeactive and OnCheckBox(true) must not throw, and SetActive must not turn the button on. On the normal path, a valid prefab must still end up as an inactive child of the dialog, with parents set and OnInitialize called exactly once.

One thing still needs a check against the dialog. Its SetActiveTab probably assumes every index it receives maps to a usable tab. With OnCheckBox no longer forwarding checks from inert tabs, and SetActive refusing them, a broken slot should just stay unselected, not take the dialog down.

@@ -2,7 +2,9 @@
  * Holds one tab of a tab dialog: a helper object created under the dialog, the page instance it
  * shows, and an optional tab button. The dialog builds one of these per tab through MakeInstance
  * and then Init. It later drives each one through SetActive and SetDeactive, while a checked tab
- * button routes back to the dialog through OnCheckBox.
+ * button routes back to the dialog through OnCheckBox. A tab whose Init rejects its input stays
+ * inert: SetActive, SetDeactive and OnCheckBox do nothing for it beyond logging, while its button
+ * can still be shown or hidden.
  */
 using UnityEngine;
 
@@ -45,10 +47,21 @@
 	public void OnCheckBox(bool isChecked)
 	{
 		if (isChecked) {
+			if (m_Instance == null) {
+				Debug.LogWarning("[ NNTabDialog ] tab " + m_TabIndex + " has no valid page; check ignored");
+				return ;
+			}
+			
+			Transform dialog = this.gameObject.transform.parent;
+			if (dialog == null) {
+				Debug.LogError("[ NNTabDialog ] tab " + m_TabIndex + " is not under a dialog; check ignored");
+				return ;
+			}
+			
 			// Sends SetActiveTab to the parent object, which is where the owning dialog sits after
 			// MakeInstance; RequireReceiver logs an error if nothing there handles it. Unchecking
 			// does nothing.
-			this.gameObject.transform.parent.SendMessage("SetActiveTab", m_TabIndex, SendMessageOptions.RequireReceiver);
+			dialog.SendMessage("SetActiveTab", m_TabIndex, SendMessageOptions.RequireReceiver);
 		}
 	}
 
@@ -58,11 +71,41 @@
 
 	public void Init (int tabIndex, GameObject prefab, GameObject pageButton, NNTabDialog parent)
 	{
+		// Start from a clean state, so any early return below leaves an inert tab rather than
+		// stale references.
+		m_Instance = null;
+		m_PagePrefab = null;
+		m_IsActive = false;
 		m_TabIndex = tabIndex;
 
 		m_PageButtionUI = pageButton;
+		
+		if (tabIndex < 0) {
+			Debug.LogError("[ NNTabDialog ] tabIndex must not be negative : " + tabIndex);
+			return ;
+		}
+		if (prefab == null) {
+			Debug.LogError("[ NNTabDialog ] pagePrefab is null (tabIndex : " + tabIndex + ")");
+			return ;
+		}
+		if (parent == null) {
+			Debug.LogError("[ NNTabDialog ] parent dialog is null (tabIndex : " + tabIndex + ")");
+			return ;
+		}
+		if (prefab == parent.gameObject) {
+			Debug.LogError("[ NNTabDialog ] pagePrefab is the dialog itself (tabIndex : " + tabIndex + ")");
+			return ;
+		}
+		
 		if (m_PageButtionUI != null) {
 			_AttachEventReceiverToButton(true);
+		}
+		
+		// The page component is looked up on the prefab before anything is cloned, so a prefab
+		// without it is rejected without leaving a stray copy in the scene.
+		if (prefab.GetComponent<NNTabDialogPage>() == null) {
+			Debug.LogError("[ NNTabDialog ] pagePrefab is not NNTabDialogPage Base");
+			return ;
 		}
 		
 		// A prefab with no parent is cloned, while one already placed under a parent in the scene
@@ -90,11 +133,6 @@
 		}
 		
 		NNUtil.SetActive(m_Instance.gameObject, false);
-
-		if (m_Instance == null) {
-			Debug.LogError("[ NNTabDialog ] pagePrefab is not NNTabDialogPage Base");
-			return ;
-		}
 	}
 	
 	/// <summary>
@@ -124,6 +162,13 @@
 	/// </summary>
 	public void SetActive()
 	{
+		// A tab whose Init was rejected has no page to show; it stays inactive and its button
+		// is left as it is.
+		if (m_Instance == null) {
+			Debug.LogError("[ NNTabDialog ] SetActive on tab " + m_TabIndex + " which has no valid page");
+			return ;
+		}
+		
 		//ui active
 		if (m_PageButtionUI != null) {
 			NNUtil.SetActive(m_PageButtionUI.gameObject, true);
@@ -142,6 +187,10 @@
 	public void SetDeactive()
 	{
 		m_IsActive = false;
+		if (m_Instance == null) {
+			// Nothing was ever shown for a tab whose Init was rejected.
+			return ;
+		}
 		m_Instance.OnDeactive();
 	}
 }
